Whether a renderer draws antialiased is decided solely by the user's global option, so every renderer in the process gives the same answer. A caller that needs crisp edges from one renderer, or smooth output from another while the user has smoothing turned off, can only change the option for everybody. Let a single renderer be given its own antialiasing choice, and let that choice be withdrawn so it follows the user option again. Renderers must be able to react when their choice changes. A renderer without its own choice must behave exactly as today.

AntialiasedDrawing on BaseRenderer is a read-only property whose getter returns OptionHelper.AntialiasedDrawing and nothing else. No state in the renderer takes part in that answer, although the class exists largely to hold state per renderer. Two renderers alive at the same time therefore always agree, and the only lever a caller has is the user's own preference.

That is awkward because OfflineRenderer and OnlineRenderer both derive from this class, and their needs can differ. Someone producing an image for pixel comparison may want hard edges, while the editor on screen should keep the smoothing the user picked. Flipping the option around one drawing operation would leak into every other renderer, and since the option is a user setting it could leave the wrong value stored if the restoring step is missed.

I want three states rather than two: forced on, forced off, and no opinion. A nullable bool says exactly that, and its default of null means that a freshly constructed renderer needs no initialisation to keep following the option. A plain bool copied from OptionHelper at construction would be simpler to read, but it would freeze the preference at that moment, and a user who changes the option later would see existing renderers ignore it. The getter has to keep asking OptionHelper each time there is no override.

I also considered putting a setter on AntialiasedDrawing itself. It would let a caller assign true or false but offer no way back to the user option, and reading the property would not reveal whether the value was forced. A separate AntialiasedDrawingOverride keeps the existing property as the effective answer, with the same name, type and read-only shape, so anything that reads it today still compiles and still gets the option's value while no override is set. The new property lives on the class only, so code holding a renderer through an interface has to have the BaseRenderer type to use it.

Changing the answer is not enough if something is already drawn with the old one. The base class has AddInvalidRect, but it takes a rectangle, and the base has no sensible extent to pass. So I add a protected virtual OnAntialiasedDrawingChanged with an empty body and leave the repaint decision to the subclass. Making it abstract would force both existing renderers to implement it before they compile, which is too much for an optional feature.

The hook should fire when the effective value changes, not whenever the override is assigned. The setter reads AntialiasedDrawing before and after storing the value and compares. Suppose the user option is true. Today the property gives true and nothing can alter that for one renderer. With the new lines, assigning true still gives true and the hook stays silent; assigning false then gives false and calls the hook once; assigning null gives true again and calls it once more. With the option at false, assigning true gives true for that renderer alone, while any other renderer without an override still gives false.

There are two limits worth stating in the comments or keeping in mind. A change of the user option itself does not call the hook, because this class only looks at the option when asked; that matches the present situation, and the hook's comment says so. And a subclass that sets the override in its own constructor can have its hook called before construction finishes, as with any virtual call made that early, so an implementation should tolerate that.

Some comments need to follow. The remark that the property returns false only after false has been stored in the option stops being the whole truth, and the header's sentence about forwarding the preference needs the exception. I also document on Paint that implementations should take their choice from AntialiasedDrawing, since reading OptionHelper directly would bypass an override. Whether the existing Paint implementations already do so still has to be checked. The override is meant as runtime state; I add nothing that stores it, and the storage version stays at its value.

A test should use a small subclass that counts hook calls. It should pin that a new renderer has a null override and mirrors the option in both positions, that true and false each win over the opposite option value, that null restores following the option, and that the count rises only when the effective value differs. A second instance should be checked alongside to show that it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for visual editor renderers. Drawing operations such as clipping, invalidation,
  * clearing and painting are left to subclasses. The class itself only holds per-renderer state and
- * an attached data object. It also forwards the user's antialiasing preference from OptionHelper.
+ * an attached data object. It also forwards the user's antialiasing preference from OptionHelper,
+ * unless the renderer has been given an antialiasing choice of its own.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Attributes;           //AttributeHandler
@@ -29,12 +30,26 @@
         /// Starts as null and stays so until a caller assigns Data; nothing in this class reads it.
         /// </summary>
         private IVisuStateData _data;
+        /// <summary>
+        /// Antialiasing choice of this renderer alone; null means that the user option decides.
+        /// </summary>
+        private bool? _antialiasedDrawingOverride;
         protected BaseRenderer() : base(){ }
 
         public virtual IVisuState VisuState
         {
             get { return m_VisuState; }
         }
+
+        /// <summary>
+        /// Called after an assignment to AntialiasedDrawingOverride has changed the value of
+        /// AntialiasedDrawing. Does nothing here; subclasses can override it to invalidate what
+        /// they have already drawn. A change of the user option itself does not lead to a call.
+        /// </summary>
+        protected virtual void OnAntialiasedDrawingChanged()
+        {
+        }
+
         #region IVisualEditorRenderer Members
 
         public abstract void ClearToBackground(Rectangle rect);
@@ -45,6 +60,10 @@
 
         public abstract void ClipRect(Rectangle rect);
 
+        /// <summary>
+        /// Implementations should take their antialiasing choice from AntialiasedDrawing and not
+        /// from OptionHelper, so that an override set on this renderer is respected.
+        /// </summary>
         public abstract void Paint(Graphics g);
 
         #endregion
@@ -61,13 +80,36 @@
         #region Antialiased drawing
 
         /// <summary>
-        /// Returns true if Antialiased drawing is desired.
+        /// Returns true if Antialiased drawing is desired for this renderer.
         /// </summary>
         public bool AntialiasedDrawing
         {
-            // The underlying user option defaults to true, so this returns false only after false
-            // has been stored explicitly.
-            get { return OptionHelper.AntialiasedDrawing; }
+            // The underlying user option defaults to true, so without an override this returns
+            // false only after false has been stored explicitly.
+            get
+            {
+                return _antialiasedDrawingOverride.HasValue
+                    ? _antialiasedDrawingOverride.Value
+                    : OptionHelper.AntialiasedDrawing;
+            }
+        }
+
+        /// <summary>
+        /// Forces antialiased drawing on (true) or off (false) for this renderer only. Null, the
+        /// initial value, makes the renderer follow the user option.
+        /// </summary>
+        public bool? AntialiasedDrawingOverride
+        {
+            get { return _antialiasedDrawingOverride; }
+            set
+            {
+                bool before = AntialiasedDrawing;
+                _antialiasedDrawingOverride = value;
+                if (AntialiasedDrawing != before)
+                {
+                    OnAntialiasedDrawingChanged();
+                }
+            }
         }
         #endregion
     }
